The per-computer pay type list leaves out the EDC type that the unfiltered list already returns. A client that loads pay types for one computer cannot tell which pay types go through an EDC terminal. It should get the EDCType column as well, laid out the same way.

Today `GetPayTypeInfo(conn, dbFunc, iComputerID)` builds a four-column table: PayTypeID, PayTypeCode, PayTypeName and Ordering. It fills the table from `SELECT * FROM PayType`, limited to the IDs in `ComputerName.PayTypeAvailable`. The overload without a computer ID runs the same kind of `SELECT *` on PayType and also copies `EDCType` into a string column placed before Ordering. Its own comment points out that the per-computer overload lacks that column. The data is already being read from the database and then dropped. The web service and the master-data loader both call the per-computer overload, so terminals restricted to their own pay types get less information than the unfiltered list gives.

The simplest fix is to make the per-computer table match the other overload's layout exactly. That means a string `EDCType` column added between PayTypeName and Ordering, filled from `dtPayType.Rows[i]["EDCType"]`. I could instead append the column at the end, or make it an optional flag. Matching the existing overload keeps the two PayType tables interchangeable for a client, and a flag would only add a parameter that every caller must think about. The query needs no change because `SELECT *` already returns EDCType.

Existing columns, row order and the empty-table cases stay as they are. If no ComputerName row exists, the list is blank, or the list has no integer, the method still returns an empty table, now with five columns, so its summary needs that count corrected. The other overload's comment saying only it returns EDCType also becomes false and needs rewording. A NULL EDCType copies as DBNull into the string column, which is the same behaviour as the other overload. A test should check that both overloads give identical column names in identical order, and that the per-computer EDCType equals the source value.

Take a computer whose PayTypeAvailable is ",1,2," where pay type 2 is available with EDCType "1". Today that row comes back as PayTypeID 2, its code, its name and its PayTypeOrdering, and nothing else. After the change the same row also carries EDCType "1". Pay type 1, if its EDCType is NULL, carries an empty EDCType cell.

@@ -442,7 +442,8 @@
         /// Lists the pay types enabled for one computer. The allowed IDs come from
         /// ComputerName.PayTypeAvailable, the PayType query is limited to them, and the result
         /// comes back ordered by PayTypeOrdering. When no ComputerName row exists or the column is
-        /// blank, the method returns the empty table with its four columns.
+        /// blank, the method returns the empty table with its five columns. The columns match the
+        /// overload without a computer ID, EDCType included.
         /// </summary>
         public static DataTable GetPayTypeInfo(MySqlConnection conn, CDBUtil dbFunc, int iComputerID)
         {
@@ -451,6 +452,7 @@
             dt.Columns.Add("PayTypeID", typeof(int));
             dt.Columns.Add("PayTypeCode", typeof(string));
             dt.Columns.Add("PayTypeName", typeof(string));
+            dt.Columns.Add("EDCType", typeof(string));
             dt.Columns.Add("Ordering", typeof(int));
 
             string strSQL = "SELECT PayTypeAvailable FROM ComputerName WHERE ComputerID=" + iComputerID;
@@ -491,6 +493,9 @@
                         // Uses DisplayName when it is set, and falls back to PayType only when
                         // DisplayName is NULL; an empty DisplayName is kept as the name.
                         objNewRow["PayTypeName"] = (dtPayType.Rows[i]["DisplayName"] == DBNull.Value) ? dtPayType.Rows[i]["PayType"] : dtPayType.Rows[i]["DisplayName"];
+                        // EDCType is copied as stored, the same way as in the overload without a
+                        // computer ID.
+                        objNewRow["EDCType"] = dtPayType.Rows[i]["EDCType"];
                         // Ordering repeats PayTypeOrdering, which already set the row order
                         // through the ORDER BY.
                         objNewRow["Ordering"] = dtPayType.Rows[i]["PayTypeOrdering"];
@@ -522,8 +527,8 @@
 
         /// <summary>
         /// Overload without a computer ID: it lists every pay type with IsAvailable 1, Deleted 0
-        /// and IsOtherReceipt 0 and no per-computer limit. Unlike the per-computer overload, it
-        /// also returns an EDCType column.
+        /// and IsOtherReceipt 0 and no per-computer limit. It returns the same five columns as the
+        /// per-computer overload, EDCType included.
         /// </summary>
         public static DataTable GetPayTypeInfo(MySqlConnection conn, CDBUtil dbFunc)
         {
